The factor-service preview always opens in percent zoom mode without ever saying which percent, so callers cannot enlarge a small invoice or fit it to the screen. Callers should be able to pick the zoom level, or ask for page-width fit. The default view should stay as it is today.

Today the Load handler sets the four report parameters and switches the viewer to print layout. It then sets ZoomMode to ZoomMode.Percent and refreshes. It never assigns a percent, so the preview shows at whatever the ReportViewer holds. That is probably its usual 100. A caller that fills PatientName, VisitDate, Price and MatabName has no way to change this. On a maximized form with a small receipt-style report, the page is often either tiny in a large window or wider than the screen.

I want a public int field, ZoomPercent, next to the other caller-set fields. It defaults to 100, so an object initializer that leaves it out behaves as before. A public field matches how the form already takes its inputs. The Program entry point builds the form with an initializer that sets only the four strings, and that still compiles unchanged. A constructor overload would break the designer pattern and the initializer style, so I avoid it. The viewer already supports a page-width mode. I expose it by treating a value of zero or less as "fit the page width", rather than adding a second field for the mode.

Edge cases: a positive value goes straight to reportViewer1.ZoomPercent while the mode stays Percent. Zero or a negative value switches ZoomMode to PageWidth and leaves the percent alone. Very large positive values are passed through unchanged. Whatever limits the viewer applies still have to be checked, and I don't clamp here so I don't invent a range. The field is read only in Load, like the string fields, so it has to be set before the form is shown. I add a doc comment saying so. No other part of the file depends on the zoom setting.

For example, with ZoomPercent left at its default, the viewer ends in Percent mode at 100, which is the explicit version of today's view. With ZoomPercent = 150, the page renders at 150 percent. With ZoomPercent = 0, the mode becomes PageWidth. A test should pin these three cases by reading reportViewer1.ZoomMode and ZoomPercent after Load. The existing preview test that passes only the four strings should keep seeing Percent at 100.

@@ -24,6 +24,11 @@
         public string VisitDate;
         public string Price;
         public string MatabName;
+        /// <summary>
+        /// Zoom level in percent for the preview, read on Load. A value of zero or less fits the
+        /// page width instead.
+        /// </summary>
+        public int ZoomPercent = 100;
 
         private ReportViewer reportViewer1;
         private IContainer components = null;
@@ -52,7 +57,16 @@
             reportViewer1.LocalReport.SetParameters(pMatabName);
 
             reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-            reportViewer1.ZoomMode = ZoomMode.Percent;
+            if (ZoomPercent > 0)
+            {
+                reportViewer1.ZoomMode = ZoomMode.Percent;
+                reportViewer1.ZoomPercent = ZoomPercent;
+            }
+            else
+            {
+                // No explicit percent requested: fit the whole page width.
+                reportViewer1.ZoomMode = ZoomMode.PageWidth;
+            }
             // Renders only after every parameter is set.
             reportViewer1.RefreshReport();
         }
